In the Four Seasons layout, all nine grid cells repeat the same long call. Each also has to say separately whether it holds a foundation, through a trailing `false` on tableau lines or by leaving the argument out on foundation lines. That flag can drift from the pile name it sits beside. Each cell should be declared by just its pile name and alignment, and the on-screen result should stay exactly as it is.

`CreatePresentation` fills a 3 by 3 `UniformGridLayout` with nine lines of the same shape. Each one is `grid.Add(presentation.CreatePileVisual(name, AugmentStyle(presentation, h, v, cellSize[, false])))`. Only the pile name and the two alignments carry information, and the rest is boilerplate. The foundation flag is also redundant. Foundation lines rely on the default `isFoundation = true`, and tableau lines pass `false` explicitly, yet the name already states the kind. If someone mislabels one cell, for example drops the `false` from "tableau.3", that tableau quietly gets the repeated-rank foundation style and keeps its empty-pile cue. Nothing nearby would catch it.

I want a small private helper that takes the grid, the presentation, the pile name, both alignments and the cell size. It derives `isFoundation` from whether the name starts with "foundation.", then makes the one `grid.Add(presentation.CreatePileVisual(...))` call. The nine lines then read as a table of name and alignment, in the same order. Order matters because the uniform grid presumably fills cells in the order they are added. I use an ordinal prefix comparison and write `System.StringComparison.Ordinal` in full, so no new import is needed. I considered a loop over an array of tuples, but the language version in use is not certain here, and a plain method call fits the file's style better. I also leave `AugmentStyle` alone, signature and default included. Simplicity calls it directly with explicit `true`/`false` for its own layout, so it has to keep working exactly as today.

Take "tableau.3" with Center/Center. Today it is added with `AugmentStyle(..., cellSize, false)`, so it gets `StandardStyles.Foundation` with `MinimumSize` set to the cell size and `EmptyCue` returning `EmptyPileCue.None`. With the helper the name does not start with "foundation.", so `isFoundation` is false and the style is identical. For "foundation.2" with Left/Bottom, today the default `true` picks `StyleForRepeatedRankFoundation(this, FoundationBaseRank, TotalDecks)`. The helper computes `true` from the prefix and gets the same style. The cell size is unchanged. With the usual 71 by 96 card and spacing 4 it is still 79 by 104.

As for edge cases, the only names passed are the nine literals, four foundations and five tableaus, so prefix detection matches the current flags exactly. Subclasses that keep this layout, such as Corners or LittleWindmill, override only the deal hook, so they inherit the same nine cells. The helper is private, so nothing outside relies on it. The explanatory comment about alignments pulling toward the centre stays true and stays above the cell list.

A test should check that in the dealt base game the four corner piles use the foundation style and the five edge and centre piles show no empty cue. It should also check that each pile keeps its alignment, for example foundation.1 Right/Bottom and foundation.4 Left/Top.

@@ -48,17 +48,17 @@
 
       // The alignments pull each pile toward the grid's centre: foundation.1 in the first cell
       // sits right and bottom, and foundation.4 in the last cell sits left and top.
-      grid.Add(presentation.CreatePileVisual("foundation.1", AugmentStyle(presentation, HorizontalAlignment.Right, VerticalAlignment.Bottom, cellSize)));
-      grid.Add(presentation.CreatePileVisual("tableau.1", AugmentStyle(presentation, HorizontalAlignment.Center, VerticalAlignment.Top, cellSize, false)));
-      grid.Add(presentation.CreatePileVisual("foundation.2", AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Bottom, cellSize)));
+      AddGridCell(grid, presentation, "foundation.1", HorizontalAlignment.Right, VerticalAlignment.Bottom, cellSize);
+      AddGridCell(grid, presentation, "tableau.1", HorizontalAlignment.Center, VerticalAlignment.Top, cellSize);
+      AddGridCell(grid, presentation, "foundation.2", HorizontalAlignment.Left, VerticalAlignment.Bottom, cellSize);
 
-      grid.Add(presentation.CreatePileVisual("tableau.2", AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Center, cellSize, false)));
-      grid.Add(presentation.CreatePileVisual("tableau.3", AugmentStyle(presentation, HorizontalAlignment.Center, VerticalAlignment.Center, cellSize, false)));
-      grid.Add(presentation.CreatePileVisual("tableau.4", AugmentStyle(presentation, HorizontalAlignment.Right, VerticalAlignment.Center, cellSize, false)));
+      AddGridCell(grid, presentation, "tableau.2", HorizontalAlignment.Left, VerticalAlignment.Center, cellSize);
+      AddGridCell(grid, presentation, "tableau.3", HorizontalAlignment.Center, VerticalAlignment.Center, cellSize);
+      AddGridCell(grid, presentation, "tableau.4", HorizontalAlignment.Right, VerticalAlignment.Center, cellSize);
 
-      grid.Add(presentation.CreatePileVisual("foundation.3", AugmentStyle(presentation, HorizontalAlignment.Right, VerticalAlignment.Top, cellSize)));
-      grid.Add(presentation.CreatePileVisual("tableau.5", AugmentStyle(presentation, HorizontalAlignment.Center, VerticalAlignment.Bottom, cellSize, false)));
-      grid.Add(presentation.CreatePileVisual("foundation.4", AugmentStyle(presentation, HorizontalAlignment.Left, VerticalAlignment.Top, cellSize)));
+      AddGridCell(grid, presentation, "foundation.3", HorizontalAlignment.Right, VerticalAlignment.Top, cellSize);
+      AddGridCell(grid, presentation, "tableau.5", HorizontalAlignment.Center, VerticalAlignment.Bottom, cellSize);
+      AddGridCell(grid, presentation, "foundation.4", HorizontalAlignment.Left, VerticalAlignment.Top, cellSize);
 
       return rootLayout;
     }
@@ -75,6 +75,13 @@
     protected virtual void PrepareDealScriptForFoundations(DealScript script)
     {
       script.Deal("up").To("foundation.1");
+    }
+
+    private void AddGridCell(UniformGridLayout grid, IPresentationContext presentation, string pileName, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Size cellSize)
+    {
+      // The pile name decides the style, so a cell cannot be labelled as the wrong kind of pile.
+      var isFoundation = pileName.StartsWith("foundation.", System.StringComparison.Ordinal);
+      grid.Add(presentation.CreatePileVisual(pileName, AugmentStyle(presentation, horizontalAlignment, verticalAlignment, cellSize, isFoundation)));
     }
 
     protected VisualTraits AugmentStyle(IPresentationContext presentation, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Size minimumSize, bool isFoundation = true)
